A node carries a link to its first child and two sibling links, and it can compare names, but it cannot manage its own children. Each setter just stores a reference, so every caller has to work out the name order and wire the links itself, and renaming a linked node silently leaves it in the wrong place.

Nodes should be able to take a child, find one by name and give one up, always keeping the children in name order, refusing duplicate names and keeping the parent right. Renaming such a child should keep the order. Links set by hand must behave as today.

The class already has everything a sorted tree of children needs: a first child, two links per node and CompareName, which gives a strict order. What it lacks is anything that uses these together. The link setters are plain assignments such as firstChild = value and nextSibling = value, so a caller who wants to place a node must walk the links, compare at each step and choose a side. I want that work to sit in the node, where the order is defined.

The order itself is clear from CompareName. A shorter name comes before a longer one, and only names of equal length go to string.CompareOrdinal. That is not the alphabetical order most people would assume, which is a good reason not to have each caller repeat the reasoning. I keep this rule exactly as it is, because OleStorageBuilder calls parent.CompareName(node) when it builds its tree, and the layout it saves rests on the result.

The side each link stands for needs care. The names NextSibling and PreviousSibling suggest that the next one is the higher one. However, OleStorageBuilder writes the order of NextSibling at byte 68 of an entry and that of PreviousSibling in the group around byte 73. In the compound file format the lower sibling comes first, at 68, and the higher one follows at 72. So lower names belong on nextSibling and higher names on previousSibling. I follow that and say so in a comment on each getter, since it is easy to get backwards.

FindChild takes a string, and CompareName only accepts a node. Creating a temporary node just to search is not possible here, as the class is abstract. I therefore move the comparison into a private overload that takes the name, and let the public method pass A_0.NameValue to it. The length checks and the ordinal comparison are the same, so the public method answers as before, and search and insertion cannot drift apart.

AddChild walks down from firstChild and remembers the last node and the last comparison. If node.CompareName(child) is positive, the child is lower and the walk takes nextSibling; otherwise it takes previousSibling. When the walk runs out, the child is hung on the side the last comparison chose, or becomes firstChild if there was nothing. Equal names raise an ArgumentException before any link has changed, because two equal names could not be told apart by a search.

Two other misuses have to be refused. A node that is already attached, or that still has a sibling link set by hand, could drag unrelated nodes into the new tree, so it gets an InvalidOperationException. The same goes for a node placed below itself or below one of its own descendants, which I detect by walking up through ParentValue. A leaf that was linked by hand elsewhere has no sibling links and cannot be recognised this way; I accept that limit.

RemoveChild must keep the rest in order when the removed node has links on both sides. The lower side takes the freed place, and the higher side goes under the highest name of the lower side, which is found by following previousSibling to its end. Every name in the higher side is greater than everything in the lower side, so this is always a valid place. If there is no lower side, the higher side simply moves up. The removed node ends with no siblings and no parent, but keeps its own children.

Take three children named Pictures, Data and Info, added in that order. Under the present lines a caller has to know that Pictures.CompareName(Data) is 1 because 8 is greater than 4, and that Data against Info is negative by ordinal comparison, and then call the right setters. With the new lines Pictures becomes the first child, Data goes to its nextSibling, and Info goes to Data's previousSibling. Removing Pictures then makes Data the first child, with Info still on its previousSibling.

Renaming is the case that breaks such a tree quietly. Suppose Data in that tree is renamed to Workbook12, which has ten characters. Today the setter only runs NameValue = value, so a node with a longer name than Pictures stays on the lower side, and a search for Workbook12 would turn to the higher side and miss it. With the new setter the node is taken out, Info moves up into its place under Pictures, and the renamed node returns on Pictures' previousSibling.

The setter must not do this for everyone. A subclass such as ElementContainer can assign ParentValue itself, since the field is protected, and OleStorageBuilder probably sets links by hand on nodes with whatever names they have. Using a non-null parent as the signal could therefore move nodes that nobody asked to move, or raise an exception where a rename works today. I add a private attached field that only AddChild sets and only RemoveChild clears. When it is false, Name does nothing but store the value.

For an attached node the duplicate check comes before the removal. If another child already has the new name, the ArgumentException leaves the old name and all links alone. Setting the same name again finds the node itself, so it is allowed; the node may end up at a different depth, but the name order is unaffected. Its own children travel with it, because firstChild is never touched during the move.

I considered a separate sorted dictionary of children in each node. It would make lookups simple, but it would be a second record beside the links, and the links are what the storage code reads. The two could disagree as soon as someone used a setter. Working directly on the links avoids that. The price is that the tree is not balanced: names added in sorted order form a chain, and a lookup then takes as many steps as there are children. For the small number of entries I expect here, that is acceptable.

One thing still has to be checked: whether the storage builder relinks nodes that were attached through the new methods. If it orders names the same way, which its use of CompareName suggests, lookups keep working afterwards. I should also confirm that ElementContainer has no members with the same signatures as the new ones, since those would hide them and produce a compiler warning.

Tests should use a small concrete subclass and pin down the links, not just the lookups: the Pictures, Data and Info layout above, removal of a first child with both sides filled, removal of a leaf, and false for a node that is not a child. They should cover a duplicate name on adding and on renaming with the tree unchanged afterwards, and the refusal to place a node below its own descendant. One test should rename a node linked only through the setters and check that its links stay put.

@@ -1,4 +1,5 @@
 #pragma warning disable 1591
+using System;
 
 internal abstract class NamedTreeNode
 	{
@@ -15,6 +16,8 @@
 		private NamedTreeNode firstChild;
 		private NamedTreeNode nextSibling;
 		private NamedTreeNode previousSibling;
+		// True only while the node is linked through AddChild of its parent.
+		private bool attached;
 
 		public int Order()
 		{
@@ -36,6 +39,7 @@
 			firstChild = value;
 		}
 
+		/// <summary>Gets the sibling link that AddChild uses for lower names.</summary>
 		public NamedTreeNode NextSibling()
 		{
 			return nextSibling;
@@ -46,6 +50,7 @@
 			nextSibling = value;
 		}
 
+		/// <summary>Gets the sibling link that AddChild uses for higher names.</summary>
 		public NamedTreeNode PreviousSibling()
 		{
 			return previousSibling;
@@ -78,11 +83,22 @@
 			return ParentValue;
 		}
 
-		/// <summary>Sets the name.</summary>
+		/// <summary>Sets the name. A node linked by AddChild moves to where the new name sorts.</summary>
 		/// <value>The name.</value>
 		public void Name(string value)
 		{
+			NamedTreeNode owner = attached ? ParentValue : null;
+			if (owner != null)
+			{
+				NamedTreeNode holder = owner.FindChild(value);
+				if (holder != null && holder != this)
+					throw new ArgumentException("A child with this name already exists.", "value");
+				owner.RemoveChild(this);
+			}
+
 			NameValue = value;
+			if (owner != null)
+				owner.AddChild(this);
 		}
 
 		public short Priority()
@@ -151,15 +167,97 @@
 
 		public int CompareName(NamedTreeNode A_0)
 		{
-			// If this object is shorter than the incoming object, we return -1.
-			if (NameValue.Length < A_0.NameValue.Length)
+			return CompareName(A_0.NameValue);
+		}
+
+		private int CompareName(string name)
+		{
+			// If this object's name is shorter than the incoming name, we return -1.
+			if (NameValue.Length < name.Length)
 				return -1;
 
-			// If this object is longer than the incoming object, we return 1.
-			if (NameValue.Length > A_0.NameValue.Length)
+			// If this object's name is longer than the incoming name, we return 1.
+			if (NameValue.Length > name.Length)
 				return 1;
 
 			// Otherwise we return the result of a case sensitive string comparison using String.CompareOrdinal
-			return string.CompareOrdinal(NameValue, A_0.NameValue);
+			return string.CompareOrdinal(NameValue, name);
+		}
+
+		/// <summary>Finds the child with exactly this name. Returns null if there is none.</summary>
+		public NamedTreeNode FindChild(string name)
+		{
+			NamedTreeNode node = firstChild;
+			int order;
+			while (node != null && (order = node.CompareName(name)) != 0)
+				node = order > 0 ? node.nextSibling : node.previousSibling;
+			return node;
+		}
+
+		/// <summary>Links a node below this one, at the place where its name sorts.</summary>
+		public void AddChild(NamedTreeNode child)
+		{
+			if (child.attached || child.nextSibling != null || child.previousSibling != null)
+				throw new InvalidOperationException("The node is already linked to other nodes.");
+			for (NamedTreeNode above = this; above != null; above = above.ParentValue)
+			{
+				if (above == child)
+					throw new InvalidOperationException("A node cannot be placed below itself.");
+			}
+
+			NamedTreeNode last = null;
+			int order = 0;
+			for (NamedTreeNode node = firstChild; node != null; node = order > 0 ? node.nextSibling : node.previousSibling)
+			{
+				last = node;
+				order = node.CompareName(child);
+				if (order == 0)
+					throw new ArgumentException("A child with this name already exists.", "child");
+			}
+
+			if (last == null)
+				firstChild = child;
+			else if (order > 0)
+				last.nextSibling = child;
+			else
+				last.previousSibling = child;
+			child.ParentValue = this;
+			child.attached = true;
+		}
+
+		/// <summary>Unlinks a child and keeps the others in order. Returns false if it is not a child.</summary>
+		public bool RemoveChild(NamedTreeNode child)
+		{
+			NamedTreeNode last = null;
+			NamedTreeNode node = firstChild;
+			while (node != null && node != child)
+			{
+				last = node;
+				node = node.CompareName(child) > 0 ? node.nextSibling : node.previousSibling;
+			}
+			if (node == null)
+				return false;
+
+			// The lower side takes the freed place, the higher side goes below its highest name.
+			NamedTreeNode rest = child.nextSibling ?? child.previousSibling;
+			if (child.nextSibling != null)
+			{
+				NamedTreeNode highest = rest;
+				while (highest.previousSibling != null)
+					highest = highest.previousSibling;
+				highest.previousSibling = child.previousSibling;
+			}
+
+			if (last == null)
+				firstChild = rest;
+			else if (last.nextSibling == child)
+				last.nextSibling = rest;
+			else
+				last.previousSibling = rest;
+			child.nextSibling = null;
+			child.previousSibling = null;
+			child.ParentValue = null;
+			child.attached = false;
+			return true;
 		}
 	}
